Pushed offer frames are parsed, logged and handed to the client on the same loop that reads the WebSocket. A slow or blocking offers handler therefore holds up the read of everything behind it, including the server's "hb" answer. That inflates the measured WebSocket round-trip, and a handler that blocks long enough makes the ping time out and drop a healthy connection. Reading must stay responsive whatever the handler does. Offers must still reach the client in the order the server sent them, and a growing backlog should show up in the log.

Today the socket reader in ReadAsync does all the work for a frame before it calls ReceiveAsync again. For "hb" that work is tiny: it completes the published TaskCompletionSource. For a frame that starts with '{' it calls Offers. Offers parses the JSON, logs one line per offer and calls _client.RaiseOffersPushed, which runs whatever the client has subscribed, synchronously, on the reader's thread. Until that returns, the reader reads nothing more from the socket.

The comment above the reader claims that incoming frames keep being drained while the ping loop waits for its answer. That holds only while offer handling is fast. Two things suffer when it is not. The first is the measurement. The stopwatch starts just before the "h" ping is sent, and the sample is taken only after the ping loop resumes from the acknowledged task. Any time the reader spends inside Offers before it gets to the "hb" frame is counted as network round-trip. Take a ping sent at time zero, an offers frame that lands 30 ms later with a handler that takes 300 ms, and an "hb" that reaches the client 40 ms after the send. The reader only sees the "hb" at roughly 330 ms, so the sample comes out near 330 ms instead of about 40 ms.

The second is connection health. The ping loop races ack.Task against the reader and a Task.Delay of AckTimeoutMs, which is 10000. If a handler blocks for 12 s, the delay wins, RunSocketAsync returns "sem resposta ao ping", and the finally block cancels and aborts the socket. WsLoopAsync then logs a drop and waits out the backoff before it reconnects. Nothing was wrong with the network, but the probe reports a dropped connection and pushed offers stop for the duration of the backoff.

The fix is to take offer handling off the reader. I want a queue between the reader and a separate dispatch loop. System.Threading.Channels fits this well and is part of the standard library. The reader writes the trimmed text into an unbounded channel and goes straight back to ReceiveAsync. A third background loop, started in the constructor next to RestLoopAsync and WsLoopAsync, reads the channel one frame at a time and calls the existing Offers. Offers keeps its parsing, logging, the "ilegível" catch and the RaiseOffersPushed call. Only the thread it runs on changes.

There are a few alternatives, and I reject them. Firing each frame at Task.Run would free the reader, but frames would no longer reach the client in order. For offer statuses that matters: a "matched" followed by a "cancelled" must not arrive reversed. A bounded channel that waits when full would stall the reader again, which is the problem I am fixing. A bounded channel that drops frames would silently lose status changes. An unbounded queue with a single reader keeps every frame and keeps the order. Its risk is unlimited growth behind a handler that never returns. So I count what is waiting and log once when the backlog reaches a threshold, BacklogWarnAt at 200. The warning re-arms only after the dispatch loop has emptied the queue, so a long stall produces one line rather than one per frame. Reader.Count is supported on unbounded channels, so this costs nothing extra.

The channel is configured with SingleReader true, because only the dispatch loop reads it. SingleWriter stays false. RunSocketAsync does not await the old reader in its finally block, so a cancelled reader from a previous connection may still be finishing while a later connection's reader starts. Because the channel lives on the probe and not on the connection, frames from before and after a reconnect still flow through one ordered queue.

The measurement also improves on its own terms. Even without a slow handler, the sample currently ends when the ping loop is scheduled back onto the thread pool, because the source uses RunContinuationsAsynchronously. That includes scheduler delay. I change _ack to carry a long: the Stopwatch timestamp the reader takes as soon as a complete message has been received. The ping loop takes a timestamp just before SendAsync. It then converts the difference with Stopwatch.Frequency into milliseconds for Latency.Ws.Add. The sample then spans send to receipt, with neither handler time nor resume latency in it. The reader takes the timestamp for every complete frame. It costs next to nothing and keeps the code straight, and only "hb" uses it.

The race in the ping loop stays as it is. Task.WhenAny still receives ack.Task, now a Task<long>, along with the reader task and the delay, all as plain Task. The comparisons against reader and ack.Task are still reference comparisons. After ack.Task wins, awaiting it just yields the stored timestamp. Publishing the new source with Volatile.Write before the send still ensures a late "hb" completes the current ping's source. TrySetResult on an already completed source is still a no-op.

Dispose now also completes the channel writer, in addition to cancelling _cts. The dispatch loop ends on whichever comes first: the cancelled token surfacing as OperationCanceledException from WaitToReadAsync, which it catches, or WaitToReadAsync returning false once the writer is complete and the queue is empty. Its inner drain loop also checks the token between frames. Frames still queued when the probe is disposed are therefore not delivered, and I say so in the comments. Before, a frame read after Dispose would not have been read at all, because the reader is cancelled too, so in practice the difference is a handful of frames at session teardown. A TryWrite after completion returns false and the frame is dropped, which is the same outcome.

Exceptions cannot kill the dispatch loop. Offers already wraps the parse, the logging and RaiseOffersPushed in a catch for Exception, so a throwing subscriber is still logged as before and the next frame is handled. Frames that are not '{'-prefixed and not "hb" are still ignored. Oversized frames are still drained and thrown away before any of this happens.

Several comments have to follow the code. The class summary should say that offers are queued and handled on a separate loop and that the round-trip ends when "hb" is read off the socket. The constructor comment goes from two loops to three. The Offers summary should say it runs on the dispatch loop. The Dispose comment should say that it closes the offer queue and that undelivered frames are dropped. The reader comment about TrySetResult still holds, with the timestamp passed through.

For a test I would pin down three things. A subscriber to the pushed-offers event that sleeps well past AckTimeoutMs must not end the connection: the ping keeps being answered, WsConnected stays true and the WebSocket samples stay near the server's real answer time. Several offer frames sent in quick succession must reach the subscriber in exactly the order sent, including across a forced reconnect. Queueing more than 200 frames behind a blocked subscriber must produce a single backlog line, and another only after the queue has drained and filled again.

Nothing a caller uses changes. The constructor still takes only the client and starts everything itself, and Dispose is still a synchronous call that does not wait. Latency still receives the same kinds of values, and the state texts are unchanged. What a user notices is steadier WebSocket latency figures and no spurious drops while the app handles a burst of offers.

@@ -3,6 +3,7 @@
 using System.Net.WebSockets;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using CyraVan.App.Infrastructure;
 
@@ -13,9 +14,11 @@
 /// WebSocket endpoint on the one authenticated session the app already holds.
 ///
 /// REST is timed against the exchange's account endpoint. The WebSocket
-/// round-trip is timed from a ping frame we send ourselves to the server's
-/// "hb" answer. Offer frames that arrive on the same socket are logged and
-/// handed to the client.
+/// round-trip is timed from a ping frame we send ourselves to the moment the
+/// server's "hb" answer has been read off the socket. Offer frames that arrive
+/// on the same socket are queued, then logged and handed to the client on a
+/// separate loop in arrival order, so a slow handler neither holds up the read
+/// of the next frame nor inflates the measured round-trip.
 /// </summary>
 public sealed class MmLatencyProbe : IDisposable
 {
@@ -25,20 +28,33 @@
     /// </summary>
     private const int PingEveryMs = 5000;
     private const int AckTimeoutMs = 10000;
+    /// <summary>
+    /// Once this many offer frames are waiting for the dispatch loop, the backlog is logged; it is
+    /// logged again only after the queue has emptied.
+    /// </summary>
+    private const int BacklogWarnAt = 200;
 
     private readonly MmClient _client;
     private readonly CancellationTokenSource _cts = new();
-    private TaskCompletionSource? _ack;
+    // Offer frames in arrival order. Only the dispatch loop reads; an old connection's reader may
+    // still be finishing while the next one writes, so writers are not assumed single.
+    private readonly Channel<string> _offerFrames = Channel.CreateUnbounded<string>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+    // Completed by the reader with the Stopwatch timestamp at which the "hb" frame was read.
+    private TaskCompletionSource<long>? _ack;
+    // 1 while a backlog warning is outstanding; the dispatch loop clears it when the queue empties.
+    private int _backlogWarned;
 
     public MmLatencyProbe(MmClient client)
     {
         _client = client;
         Latency.RestEndpoint = client.ExchangeApiUrl + "/api/account/info";
         Latency.WsEndpoint = WsUri.ToString();
-        // Both loops run in the background from construction until Dispose cancels _cts; nothing
-        // awaits them.
+        // The three loops run in the background from construction until Dispose cancels _cts;
+        // nothing awaits them. The dispatch loop hands queued offer frames to the client.
         _ = RestLoopAsync(_cts.Token);
         _ = WsLoopAsync(_cts.Token);
+        _ = DispatchLoopAsync(_cts.Token);
     }
 
     private Uri WsUri => new(_client.ExchangeApiUrl.Replace(
@@ -123,11 +139,13 @@
             {
                 // Continuations run asynchronously, so TrySetResult in the reader never runs the
                 // ping loop inline on the reader's thread.
-                var ack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                var ack = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The new source is published before the ping is sent, so the "hb" answer
                 // completes this ping's source and not an older one.
                 Volatile.Write(ref _ack, ack);
-                var sw = System.Diagnostics.Stopwatch.StartNew();
+                // Taken just before the send; the sample ends at the reader's own timestamp, so the
+                // time the ping loop takes to resume after the answer is not counted.
+                var sent = System.Diagnostics.Stopwatch.GetTimestamp();
 
                 await ws.SendAsync(System.Text.Encoding.UTF8.GetBytes("h"),
                     WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
@@ -141,7 +159,8 @@
                 if (first != ack.Task)
                     return ct.IsCancellationRequested ? "fim" : "sem resposta ao ping";
 
-                Latency.Ws.Add(sw.Elapsed.TotalMilliseconds);
+                var arrived = await ack.Task.ConfigureAwait(false);
+                Latency.Ws.Add((arrived - sent) * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
                 await Task.Delay(PingEveryMs, ct).ConfigureAwait(false);
             }
             return "fechado";
@@ -183,6 +202,8 @@
                         message.Write(buffer, 0, r.Count);
                 }
                 while (!r.EndOfMessage);
+                // Stamped as soon as the whole message is in, before any handling of it.
+                var received = System.Diagnostics.Stopwatch.GetTimestamp();
 
                 if (tooBig)
                 {
@@ -196,21 +217,47 @@
                 // TrySetResult makes a late or repeated "hb" a no-op; _ack is null before the
                 // first ping.
                 if (text == "hb")
-                    Volatile.Read(ref _ack)?.TrySetResult();
+                    Volatile.Read(ref _ack)?.TrySetResult(received);
                 else if (text.StartsWith('{'))
+                {
+                    // Queued, not handled here, so the next frame is read without waiting on the
+                    // client. TryWrite only fails once Dispose has closed the queue.
+                    _offerFrames.Writer.TryWrite(text);
+                    if (_offerFrames.Reader.Count >= BacklogWarnAt && Interlocked.Exchange(ref _backlogWarned, 1) == 0)
+                        Log.Info("ORDER", $"ws: {_offerFrames.Reader.Count} mensagens de ofertas à espera de tratamento");
+                }
+            }
+            return "fim";
+        }
+        catch (Exception e) when (e is WebSocketException or OperationCanceledException or InvalidOperationException)
+        {
+            return ct.IsCancellationRequested ? "fim" : e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Hands queued offer frames to Offers one at a time, in the order the reader queued them,
+    /// until Dispose cancels the token or closes the queue. Frames still queued then are dropped.
+    /// </summary>
+    private async Task DispatchLoopAsync(CancellationToken ct)
+    {
+        var frames = _offerFrames.Reader;
+        try
+        {
+            while (await frames.WaitToReadAsync(ct).ConfigureAwait(false))
+            {
+                while (!ct.IsCancellationRequested && frames.TryRead(out var text))
                     Offers(text);
-            }
-            return "fim";
-        }
-        catch (Exception e) when (e is WebSocketException or OperationCanceledException or InvalidOperationException)
-        {
-            return ct.IsCancellationRequested ? "fim" : e.Message;
-        }
+                // The queue has drained, so a later backlog is worth a fresh warning.
+                Volatile.Write(ref _backlogWarned, 0);
+            }
+        }
+        catch (OperationCanceledException) { /* probe disposed */ }
     }
 
     /// <summary>
     /// Logs the offer statuses the server pushes and hands them to the
-    /// client as pushed offers.
+    /// client as pushed offers. Runs on the dispatch loop, never on the socket reader.
     /// </summary>
     private void Offers(string text)
     {
@@ -235,8 +282,10 @@
 
     public void Dispose()
     {
-        // Only cancels; the loops stop at their next cancellation point and are not awaited.
+        // Cancels and closes the offer queue; the loops stop at their next cancellation point and
+        // are not awaited, and offer frames still queued are not delivered.
         _cts.Cancel();
+        _offerFrames.Writer.TryComplete();
         Latency.WsConnected = false;
         Latency.WsState = "";
     }
